A form's saved settings can hold nested settings for its child controls, but the collection gives callers only a raw list to work with. Each caller has to search by id itself, and a collection made without a form id has no list at all. Worse, a form whose child control changed still reports that nothing was set, so those values can be missed. Callers should be able to look up, create on first use and discard a control's settings by id. A change or discard at any depth should count as a change to the form. The saved XML format must stay as it is.

The collection models a tree: its own key/value pairs sit in `Properties`, and settings for child controls sit in `Controls`, which has the same type as the parent. The class treats the two halves very differently, though. `GetProperty` finds a value by key, whereas `Controls` is just a public list field with an `XmlElement` attribute. Anyone who wants the settings of one control has to know that the control's id lives in the nested `FormId`, search for it, and decide what to do when it is absent.

The more serious gap is in `HasSetProperties`. It returns `_hasSetStickyProperties` and nothing else, and that field belongs to a single instance. Setting a value on a nested collection raises the flag there, and the parent never learns of it. `BaseOfficeWinForm` tests `StickyProperties.HasSetProperties`, so a wrong answer from the top of the tree matters to at least one caller.

Take a form collection with id "BuilderForm" holding one child with id "OptionsTab", and call `SetProperty("ActiveTabName", "Text")` on the child only. Under the present getter the child answers true and the form answers false, because the form's own flag was never touched. With the new getter the form's flag is still false, but `Controls.Any` asks the child, gets true, and the form answers true. A grandchild works the same way, since each level puts the same question to the level below.

I prefer computing this on demand to having the child notify its parent. A notification needs a parent reference, which has to be kept out of the XML and restored after loading, and which goes wrong as soon as someone adds to the public `Controls` list directly. Asking downwards needs no extra state and also covers children that were attached by hand. The trees are probably small, so the walk costs little. A collection placed inside itself would recurse forever, but such a cycle cannot be written as XML either, so I do not defend against it.

The getter now relies on `Controls` being there. At present the constructor taking `formId` creates both lists and the parameterless one deliberately leaves them unset, so a collection made the second way would make the getter throw where it answers false today. Initialising both fields where they are declared covers both constructors with one rule. `XmlSerializer` appends to a list member that already exists, so a loaded collection still holds just what the XML supplied. An empty list writes no `Property` or `Control` elements, exactly like a null one, so the stored format does not move. The remark on the parameterless constructor has to be reworded, because it says the lists are unset. Code that explicitly assigns null to `Controls` would still fail, and I should check that nobody does.

For lookup I want two distinct operations. `FindControl` returns the first child whose `FormId` equals the given id, or null, and changes nothing. `GetOrAddControl` returns the same child when there is one and otherwise attaches a new empty one. Folding them into a single creating method would be shorter, but then merely asking about "OptionsTab" would leave an empty `Control` element with that id in the next save. Exact equality with the first match winning mirrors the way `GetProperty` treats keys, so there is one matching rule to remember.

`GetOrAddControl` hands back the attached instance, not a copy. That suits the view models, which already work against a `FormPropertyCollection` through `GetProperty` and `SetProperty`: they can be given a control's collection and need not know it is nested. Attaching an empty child leaves `HasSetProperties` alone, because no value has been set yet. On a fresh form, `GetOrAddControl("OptionsTab")` therefore leaves the answer at false, and the first `SetProperty` on the result turns it to true.

Discarding needs more care than lookup. Once a child is gone, its flag can no longer be consulted, so `RemoveControl` has to raise the parent's own flag or the discard would look like no change at all. It raises it only when something matched, and returns that same fact. It also takes out every match: if a file somehow holds two "OptionsTab" entries, dropping just the first would let the second one surface on the next lookup with stale values. Someone still holding a discarded collection can keep writing to it, but those values no longer belong to the form.

The visible difference for existing callers is that `HasSetProperties` can now be true when only a nested value changed. In `BaseOfficeWinForm` the test probably decides whether there is something worth saving, in which case this is what we want. I still have to check that branch, because if it guards reading the form size instead, it has to cope with a form that has no size of its own.

Tests should pin the "BuilderForm" case at one and two levels, the false answer after `GetOrAddControl` alone, and the null from `FindControl` with the count of `Controls` unchanged. `RemoveControl` needs a hit, a miss and a duplicate id. An XML round trip should show the same elements as before, each child found by id after loading, and `HasSetProperties` false until something is set again.

@@ -1,6 +1,7 @@
 /*
  * Holds one form's saved settings as a list of string key/value pairs, plus nested collections for
- * child controls. It is shaped for XmlSerializer, with the form id stored as an attribute.
+ * child controls. It is shaped for XmlSerializer, with the form id stored as an attribute. Child
+ * collections are looked up by control id, and a change in any of them counts as a change here.
  */
 using System.Collections.Generic;
 using FENDALIO.Logging;
@@ -36,15 +37,13 @@
 
       public FormPropertyCollection(string formId)
       {
-         Properties = new List<Property>();
-         this.Controls = new List<FormPropertyCollection>();
          FormId = formId;
          _hasSetStickyProperties = false;
       }
 
       /// <summary>
-      /// Used by XmlSerializer. It leaves both lists unset, so after loading they hold only what
-      /// the XML supplied.
+      /// Used by XmlSerializer. Both lists start empty and the serializer appends to them, so after
+      /// loading they hold only what the XML supplied.
       /// </summary>
       public FormPropertyCollection()
       {
@@ -55,14 +54,18 @@
       public string FormId { get; set; }
 
       /// <summary>
-      /// This field is not serialized, so a collection loaded from disk reports false until
-      /// SetProperty is called.
+      /// This field is not serialized, so it is false in a collection loaded from disk until
+      /// SetProperty is called or RemoveControl drops something. It covers this level only.
       /// </summary>
       private bool _hasSetStickyProperties;
 
+      /// <summary>
+      /// True once a value has been set or a control's settings dropped, in this collection or in
+      /// any collection nested below it.
+      /// </summary>
       public bool HasSetProperties
       {
-         get { return _hasSetStickyProperties; }
+         get { return _hasSetStickyProperties || Controls.Any( c => c.HasSetProperties ); }
       }
 
       public void SetProperty( string key, string value )
@@ -87,9 +90,52 @@
          return p != null ? p.Value : null;
       }
 
+      /// <summary>
+      /// Returns the settings held for a child control, or null when there are none. Control ids
+      /// match by exact string equality and the first match wins, as property keys do.
+      /// </summary>
+      public FormPropertyCollection FindControl( string controlId )
+      {
+         return Controls.FirstOrDefault( c => c.FormId == controlId );
+      }
+
+      /// <summary>
+      /// Returns the settings for a child control, adding an empty collection on first use. The
+      /// result stays attached, so values set on it belong to this form.
+      /// </summary>
+      public FormPropertyCollection GetOrAddControl( string controlId )
+      {
+         FormPropertyCollection control = FindControl( controlId );
+         if( control == null )
+         {
+            // The new entry holds no values yet, so it does not count as a change by itself.
+            control = new FormPropertyCollection( controlId );
+            Controls.Add( control );
+         }
+         return control;
+      }
+
+      /// <summary>
+      /// Drops everything held for a child control and reports whether there was anything to drop.
+      /// </summary>
+      public bool RemoveControl( string controlId )
+      {
+         // Every match goes, otherwise a duplicate id would bring stale settings back.
+         bool removed = Controls.RemoveAll( c => c.FormId == controlId ) > 0;
+         if( removed )
+         {
+            _hasSetStickyProperties = true;
+         }
+         return removed;
+      }
+
       [XmlElement( Type=typeof(Property), ElementName = "Property")]
-      public List<Property> Properties;
+      public List<Property> Properties = new List<Property>();
+
+      /// <summary>
+      /// Settings of the child controls. The FormId of each entry is the id of its control.
+      /// </summary>
       [XmlElement(Type=typeof(FormPropertyCollection), ElementName="Control")]
-      public List<FormPropertyCollection> Controls;
+      public List<FormPropertyCollection> Controls = new List<FormPropertyCollection>();
    }
 }
